Applying a saved row order to the minima table can scramble it. Rows that share an approach text may come out in reverse, an entry whose row no longer exists spoils the positions after it, and rows the order does not mention end up shuffled. An order that repeats one approach and omits another also passes validation. The table should follow the saved order for every row it names, keep same-text rows in the order they were read, put unnamed rows last in read order, and give the same result whatever order was applied before. Validation should accept only orders that account for every row exactly once. Pilots read these rows, so their sequence matters.

The ordering code has two halves that ought to agree and do not. OrderRows walks positions and swaps rows into them, while ValidateOrder asks, for each entry, whether any row at all carries that approach text. Neither really treats the order as a pairing of entries with rows, and every problem I see here comes from that.

The swap is the first trouble. When OrderRows brings a matching row to position i, it throws the row that stood there into the hole the match left, which can be far down the list. Take rows read as LOC with one set of minima, LOC with another, then CIRCLING, and the order CIRCLING, LOC, LOC. At i = 0 CIRCLING trades places with the first LOC, so the list becomes CIRCLING, second LOC, first LOC. The next two positions already match by text, so that is the final table, with the two LOC rows reversed.

Such rows can exist, because de-duplication compares whole rows over categories A to E. Two rows with one approach text but different values probably both survive it. The order is only an array of texts and cannot tell them apart, so the sensible reading is that they keep the sequence in which they were read.

The second trouble is an entry with no row. The loop ties entry i to position i, so an unmatched entry uses up a position. With rows Y, Z and the order X, Z, Y, entry X finds nothing and Y stays first; entry Z finds Z already at index 1; the loop then stops because i has reached the row count, and Y is never considered. The result is Y, Z, although the order plainly says Z before Y. What I want is Z, Y.

The third is rows the order does not mention. With rows N, M, Y, Z and the order Z, Y, the swaps give Z, M, Y, N and then Z, Y, M, N. The named rows are right, but N and M have changed places for no reason other than where the swaps dropped them. They should follow as N, M.

There is also a dependence on history. Swapping starts from the current arrangement, so the leftovers depend on whatever was applied earlier. Rows N, M, Y with the order Y become Y, M, N; but if M, N, Y is applied first and Y afterwards, the outcome is Y, N, M. A table should not change according to the route taken to it.

ValidateOrder has the matching flaw. For rows A, B, C and the order A, A, B, the lengths agree and each entry finds some row, so it returns true although C is never named and the second A has no row of its own. The form consults this method about the stored order, so a true answer here is misleading. Once each entry has to claim its own row, the second A finds nothing and the answer is false. An order of A, A, B against two A rows and one B still passes.

The natural shape is one pairing step that both methods use. Each entry takes the first row with its text that no earlier entry has taken. OrderRows then puts the taken rows in entry order, followed by the untaken ones in read order. ValidateOrder keeps its length test and asks whether every entry found a row; with equal lengths and no row used twice, that also means no row is left over.

I considered a smaller repair, replacing the swap with a remove and insert. That cures the reversal and the shuffled leftovers, but it still needs a separate write position for unmatched entries, and it leaves ValidateOrder with its own idea of a match. A sort keyed on each text's index in the order would not cope with repeated texts and missing entries as plainly. A dictionary of rows by text would save some comparisons, but it has to key every row up front, including ones no entry ever reaches, and a minima table is probably short enough for a scan to do.

To remove the dependence on history I keep a second reference, m_oReadRows, to the de-duplicated rows as read. OrderRows no longer changes a list in place; it builds a new one and assigns it to m_oMinimaRows, so both fields can point at the same list after loading without a copy. The constructor sets the reference twice: at the start, so that a failure while reading still leaves both on the same partial list, and again after RemoveDuplicates. The row objects themselves are shared, so a flag set on a row through one list is seen through the other.

Comparison stays on ToUpper for both sides, exactly as now. Moving to an ordinal or culture comparer could change which texts match, and nothing here calls for that. Matching still stops at the first suitable row, so texts further down are not touched unless the scan gets that far.

On errors, the pairing has no handler of its own and leaves exceptions to the catch blocks already around both methods. A null order still ends up in the handler, as it does today. What improves is the state afterwards: today a failure midway leaves the rows half swapped, whereas the new list is only assigned once it is complete. An empty order changes slightly too: today it does nothing, and under the new rule it names no row, so every row comes back in read order. On freshly loaded data the two are the same.

Callers need no changes. The element creator applies the order, calls Reset and then runs through NextRow, and for an order that names each row once, where no two rows share an approach text, it gets the same sequence as before. OrderRows still leaves the cursor index alone, which I note beside Reset, since a pass that is under way would otherwise continue into a rearranged list.

Tests should pin the examples above: the two LOC rows staying in read sequence behind CIRCLING, X, Z, Y giving Z, Y, the unnamed N and M following in that order, and the order Y giving Y, N, M both on fresh data and after M, N, Y. For validation, A, A, B must fail against A, B, C and pass against two A rows and a B, a difference in case must still match, and a wrong length must still fail. It is also worth checking that validating never moves a row.

@@ -3,7 +3,8 @@
  * the rest through a Reset/NextRow cursor. The constructor also collects each source row's GFID
  * for RegisterWithElementCatalog and reads the table title from an optional notes row. Copter is
  * set when any row is a copter row, and assigning it pushes the value to every row. OrderRows and
- * ValidateOrder match rows by approach text, ignoring case.
+ * ValidateOrder share one way of pairing order entries with rows: by approach text, ignoring case,
+ * with each row answering to one entry at most. Rows an order does not name go last, as read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
    public class MinimaTableData
    {
       /// <summary>
-      /// Rows in display order; replaced by the de-duplicated list once the cursor has been read.
+      /// Rows in display order; replaced by the de-duplicated list once the cursor has been read,
+      /// and by a newly built list each time OrderRows succeeds.
       /// </summary>
       private List<MinimaTableRow> m_oMinimaRows;
+      /// <summary>
+      /// The same rows in the order they were read, which every ordering starts from. It is the
+      /// same list object as m_oMinimaRows until OrderRows is called, so neither list may be
+      /// rearranged in place.
+      /// </summary>
+      private List<MinimaTableRow> m_oReadRows;
       /// <summary>
       /// Index of the row NextRow returns next.
       /// </summary>
@@ -46,6 +54,8 @@
       public MinimaTableData(ICursor ipCursor, IRow ipNotesRow)
       {
          m_oMinimaRows = new List<MinimaTableRow>();
+         // Shared from the start, so that both fields hold the same rows if reading fails midway.
+         m_oReadRows = m_oMinimaRows;
          m_oElementCatalogRowGuids = new List<string>();
          try
          {
@@ -67,6 +77,7 @@
             // De-duplication runs once, after all rows are in, so the first of any equal rows
             // survives in read order.
             m_oMinimaRows = RemoveDuplicates();
+            m_oReadRows = m_oMinimaRows;
 
             // Without a notes row, or with a null title, TitleText is the empty string. A notes
             // row lacking Title_txt raises a schema error that goes to the handler.
@@ -171,7 +182,8 @@
 
 
       /// <summary>
-      /// Must be called before a fresh pass with NextRow, which does not wrap round.
+      /// Must be called before a fresh pass with NextRow, which does not wrap round. OrderRows does
+      /// not rewind either, so a pass over newly ordered rows needs this call first.
       /// </summary>
       public void Reset()
       {
@@ -202,30 +214,22 @@
 
 
       /// <summary>
-      /// Puts rows into the given order by swapping: for position i it finds the first row at or
-      /// after i whose approach text matches oOrder[i] and swaps it into i. Example: rows X, Y, Z
-      /// with order Z, X, Y become Z, Y, X after i = 0, then Z, X, Y after i = 1. An entry with no
-      /// match leaves that position as it is.
+      /// Puts the rows named by oOrder first, in that order, and the rows it does not name after
+      /// them in the order they were read. Rows that share an approach text keep their read order
+      /// among themselves, and an entry with no row is passed over without using up a position.
+      /// Example: rows N, X1, X2, Y with order Y, W, X, X become Y, X1, X2, N.
+      /// The result depends on oOrder alone, not on any order applied earlier; an empty order
+      /// brings back the read order.
       /// </summary>
       public void OrderRows(string[] oOrder)
       {
          try
          {
-            for (int i = 0; i < oOrder.Length && i < m_oMinimaRows.Count; i++)
-            {
-               MinimaTableRow oCurrent = m_oMinimaRows[i];
-
-               int j = m_oMinimaRows.FindIndex(i, x => x.ApproachText.ToUpper() == oOrder[i].ToUpper());
-
-               // arguable what to do if there's no match. Here we've got it in the order we got it.
-
-               if (j >= i && j < m_oMinimaRows.Count) // count is good here, since rows are already defined
-               {
-                  m_oMinimaRows[i] = m_oMinimaRows[j];
-
-                  m_oMinimaRows[j] = oCurrent;
-               }
-            }
+            RowOrderMatch oMatch = new RowOrderMatch(m_oReadRows, oOrder);
+
+            // Assigned only once the new list is complete, so an error on the way leaves the rows
+            // in the order they had.
+            m_oMinimaRows = oMatch.GetOrderedRows();
          
          }
          catch (Exception ex)
@@ -236,8 +240,10 @@
 
 
       /// <summary>
-      /// True only when oOrder has as many entries as there are rows and each entry matches some
-      /// row's approach text, ignoring case.
+      /// True only when oOrder accounts for every row exactly once: it has as many entries as there
+      /// are rows, and each entry matches the approach text of a row of its own, ignoring case.
+      /// Example: for rows A, B, C the order C, A, B is valid, but A, A, B is not, since the second
+      /// A has no row left and C is never named. Never moves a row.
       /// </summary>
       public bool ValidateOrder(string[] oOrder)
       {
@@ -248,29 +254,12 @@
                return false;
             }
 
-            foreach (string s in oOrder)
-            {
-               bool bFound = false;
-
-               foreach (MinimaTableRow oRow in m_oMinimaRows)
-               {
-                  if (oRow.ApproachText.ToUpper() == s.ToUpper())
-                  {
-                     bFound = true;
-
-                     break;
-                  }
-               }
-
-               if (!bFound)
-               {
-                  return false; // never got a match
-               }
-            }
-
-            // if we're here, every string matched, thus the return is true
-
-            return true;
+            RowOrderMatch oMatch = new RowOrderMatch(m_oReadRows, oOrder);
+
+            // The lengths agree here and no row is used twice, so if every entry found a row then
+            // no row is left over either.
+
+            return oMatch.EveryEntryMatched;
          }
          catch (Exception ex)
          {
@@ -279,6 +268,100 @@
          return false;
       }
 
+
+
+      /// <summary>
+      /// Pairs the entries of an order with rows by approach text, ignoring case. Each entry takes
+      /// the first matching row that no earlier entry has taken, so rows sharing a text are used up
+      /// in their own sequence and a repeated entry never gets the same row twice.
+      /// Example: rows X1, Y, X2 with order Y, X, W, X pair as Y, X1, none, X2.
+      /// Errors are not handled here; they go to the handler of the calling method.
+      /// </summary>
+      private class RowOrderMatch
+      {
+         /// <summary>
+         /// The rows to choose from, in read order. Only read here, never rearranged.
+         /// </summary>
+         private readonly List<MinimaTableRow> m_oRows;
+         /// <summary>
+         /// Runs parallel to m_oRows; true where an entry has taken the row.
+         /// </summary>
+         private readonly bool[] m_bTaken;
+         /// <summary>
+         /// The taken rows, in the order of the entries that took them.
+         /// </summary>
+         private readonly List<MinimaTableRow> m_oListedRows;
+
+         /// <summary>
+         /// False when at least one entry found no row left to take.
+         /// </summary>
+         public bool EveryEntryMatched
+         {
+            get;
+            private set;
+         }
+
+         public RowOrderMatch(List<MinimaTableRow> oRows, string[] oOrder)
+         {
+            m_oRows = oRows;
+            m_bTaken = new bool[oRows.Count];
+            m_oListedRows = new List<MinimaTableRow>();
+            EveryEntryMatched = true;
+
+            foreach (string sEntry in oOrder)
+            {
+               int iRow = FindFreeRow(sEntry);
+
+               if (iRow < 0)
+               {
+                  EveryEntryMatched = false;
+               }
+               else
+               {
+                  m_bTaken[iRow] = true;
+
+                  m_oListedRows.Add(m_oRows[iRow]);
+               }
+            }
+         }
+
+
+         /// <summary>
+         /// Index of the first row not yet taken whose approach text matches, or -1 if none does.
+         /// </summary>
+         private int FindFreeRow(string sEntry)
+         {
+            for (int i = 0; i < m_oRows.Count; i++)
+            {
+               if (!m_bTaken[i] && m_oRows[i].ApproachText.ToUpper() == sEntry.ToUpper())
+               {
+                  return i;
+               }
+            }
+
+            return -1;
+         }
+
+
+         /// <summary>
+         /// A new list with the taken rows in entry order, then the remaining rows in read order.
+         /// It always holds every row exactly once.
+         /// </summary>
+         public List<MinimaTableRow> GetOrderedRows()
+         {
+            List<MinimaTableRow> oOrdered = new List<MinimaTableRow>(m_oListedRows);
+
+            for (int i = 0; i < m_oRows.Count; i++)
+            {
+               if (!m_bTaken[i])
+               {
+                  oOrdered.Add(m_oRows[i]);
+               }
+            }
+
+            return oOrdered;
+         }
+      }
 
 
       /// <summary>
